Delivering potions for a quest trusts the stock counted when the picker opened. If the warehouse changes while the player is still choosing, the delivery can remove fewer potions than were picked, yet the ledger and the quest are both told that the full number was used. Potions that no longer exist then pay for a quest. A confirmed choice should be checked against what the pallets hold at that moment. If they cannot cover it, nothing should be taken, recorded or delivered, and the player should choose again from the current stock.

The picker works in two moments that can lie far apart. Show queries every pallet entity, keeps them in _pallets, totals the matching stacks in _options and opens the panel. OnPotionsSelected runs later, when the player confirms, and takes the potions from the pallets remembered in the first moment. Nothing between the two asks whether the numbers on screen still hold.

The weak spot is the end of the removal loop. toRemove starts at unit.StackCount and drops by whatever Inventory.RemoveItems returns for each pallet. If the pallets run out first, toRemove stays above zero, and nobody looks at it again. The ledger entry is written with Amount = unit.StackCount, and DeliverQuestItems receives the untouched potions list. Both report the request, not the outcome.

Take a concrete case. The picker opens with 3 of a potion on one pallet and 4 on another, so the panel offers 7, and the player picks 5. Meanwhile the second pallet drops to 1. Today the loop removes 3, then 1, and ends with toRemove at 1. The ledger says 5 were used and the quest manager is handed 5, while only 4 left the warehouse.

The remembered pallet list can go stale as well. A pallet that appears after Show is never visited, even if it holds exactly what is missing. A pallet entity destroyed in the meantime is still passed to RemoveItems, which probably fails on it. Whether the simulation really keeps running behind the modal dimmer still has to be checked, but the picker should not depend on the answer.

So the confirmation has to begin with a fresh look at the warehouse. I want that look to use the same counting rule that filled the panel, not a second, simpler count that could drift from it. The query, the quest filters and the totalling already sit together at the front of Show, so I turn that stretch into ScanStock and call it from both moments. It takes the quest name and fills _pallets, _amount and _options as before.

With the scan repeatable, the confirmation disposes the two native containers, scans again and asks StockCovers whether the new totals cover the choice. If they do, removal goes ahead over the fresh pallets. In the example the new total is 4, which is less than 5, so RemoveItems is never called, no ledger entry is made and the quest is not delivered. The player gets the panel again, offering 4.

The fresh pallet list also rescues choices that are still possible. Suppose the pallets now hold 3 and 1, and a new pallet with 3 has arrived. The old list would still stop one short at 4. The second scan totals 7, the choice of 5 passes, and the loop takes 3, 1 and 1, assuming the query returns the pallets in that order.

StockCovers adds up the choice per unit before comparing. The panel may return one potion in several entries, and checking each alone would be too lenient: entries of 2 and 3 both fit a stock of 4, although together they need 5. The dictionary relies on the same equality of InventoryUnit as the _options map. That equality presumably ignores StackCount, since the map exists to merge stacks of different sizes, but this is worth confirming. An empty choice still passes, as there is nothing to cover.

I considered delivering whatever could be found when stock falls short. That would quietly hand the quest fewer potions than the player agreed to, and the manager might well complete it anyway. Removing first and putting potions back on failure is no better, because it needs a way to restore stacks to the right pallets. Checking before the first removal avoids both, since there is nothing to undo.

Reopening needs some care with the dimmer. _modalDimmerActive records whether the canvas was already active before the picker touched it, and Hide uses it to decide whether to lift the dimming and the save lock. If a reopened panel recorded it again, it would see the canvas active because of the picker itself, and Hide would leave the game dimmed with saving disabled. The dimmer step therefore stays in Show and runs once, after the scan as now, while OpenPanel only builds the list and instantiates the panel.

On a shortage the current panel is released and a new one instantiated. Calling Initialize a second time on the live panel would be cheaper, but whether it clears its earlier rows is for that class to say. Releasing the panel from inside its own callback is nothing new either, because the path for a null selection already calls Hide there.

I also make the bookkeeping follow the removal. After the pallet loop, the amount taken is unit.StackCount minus what is left in toRemove, and that figure goes into both the ledger entry and the list given to DeliverQuestItems. After a passed check it should equal the request. RemoveItems has its own idea of which stacks match, though, and if it ever yields less than the scan counted, the records should still tell the truth.

Callers notice little. ShowDeliveryPicker still creates the picker with ForcePick, calls Show with the quest name and gets the same object back, and one Hide still closes one Show however often the panel reopens. A null selection still closes without scanning. A forced pick that meets a shortage gets a forced panel again, now with less stock. If too little is left to satisfy it, the player is where a forced Show on an understocked warehouse would put them today, so how the panel treats that deserves a check.

A test should pin down the stock change between opening and confirming. With 3 and 4 falling to 3 and 1, a choice of 5 must leave all 4 potions in place, write no ledger entry and leave the quest undelivered, and a following choice of 4 must go through and be recorded as 4. Further cases are a pallet added in between, one potion split over two entries that together exceed the stock, and a reopened panel that is then closed, after which the dimmer and the save lock must be back as they were before Show.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose potions from warehouse stock to deliver for a quest. Show reads the
  * quest's filter fields, scans every warehouse pallet for potion stacks that pass them, totals the
- * count per unit and opens a selection panel. The panel's callback removes the chosen potions from
- * the pallets, records them in the ledger and hands them to the quest manager. Show allocates
- * persistent native containers that Hide disposes, so each Show needs exactly one Hide.
+ * count per unit and opens a selection panel. The panel's callback scans the pallets again, since
+ * stock may have changed while the player was choosing. When the pallets still hold everything that
+ * was chosen, it removes the potions, records them in the ledger and hands them to the quest
+ * manager. When they do not, it takes nothing and reopens the panel on the fresh counts. Each scan
+ * allocates persistent native containers, and Hide disposes the last ones, so each Show needs
+ * exactly one Hide, however often the panel was reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,29 @@
         Debug.Log("*** PICKER SHOW " + quest);
         
         _quest = quest;
-        
+        ScanStock(quest);
+
+        // Done once per Show and not per panel: a reopened panel would find the canvas active because
+        // of this very picker, and Hide would then never undo the dimming.
+        _modalDimmerActive = GameManager.UIManager.modalDialogCanvas.gameObject.activeSelf;
+        if (!_modalDimmerActive) {
+            GameManager.UIManager.ShowModalDimmer(true);
+            GameManager.SaveManager.EnableSaveLoad = false;
+        }
+
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Finds the current pallets and totals the potions on them that pass the quest's filters.
+    /// Allocates _pallets and _options, so the containers of an earlier scan must be disposed first.
+    /// </summary>
+    private void ScanStock(string quest)
+    {
         // Scan inventory (all pallets).
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         var query = entityManager.CreateEntityQuery(ComponentType.ReadOnly<Inventory.WarehouseInventory>());
-        // Kept until Hide, because OnPotionsSelected removes items from these same pallets.
+        // Kept after the scan, because OnPotionsSelected removes items from these same pallets.
         _pallets = query.ToEntityArray(Allocator.Persistent);
         query.Dispose();
 
@@ -188,7 +209,38 @@
                 }
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Tells whether the totals of the latest scan are enough for everything the player chose.
+    /// </summary>
+    private bool StockCovers(List<InventoryUnit> potions)
+    {
+        // The same potion may come back in several entries that only exceed the stock together, so
+        // the entries are totalled per unit before comparing.
+        var wanted = new Dictionary<InventoryUnit, int>();
+        foreach (InventoryUnit unit in potions) {
+            wanted.TryGetValue(unit, out int count);
+            wanted[unit] = count + unit.StackCount;
+        }
+
+        foreach (KeyValuePair<InventoryUnit, int> entry in wanted) {
+            // A potion that is gone from every pallet leaves available at zero.
+            _options.TryGetValue(entry.Key, out int available);
+            if (available < entry.Value) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a new selection panel on the totals of the latest scan. Any earlier panel must have
+    /// been released.
+    /// </summary>
+    private void OpenPanel()
+    {
         // Convert to list and adjust count with number available.
         var potions = new List<InventoryUnit>();
         foreach (KeyValue<InventoryUnit, int> option in _options) {
@@ -199,12 +251,6 @@
             potions.Add(unit);
         }
 
-        _modalDimmerActive = GameManager.UIManager.modalDialogCanvas.gameObject.activeSelf;
-        if (!_modalDimmerActive) {
-            GameManager.UIManager.ShowModalDimmer(true);
-            GameManager.SaveManager.EnableSaveLoad = false;
-        }
-
         // Loaded synchronously and parented to the modal canvas. Initialize gets the list, the
         // required Amount, ForcePick and the selection callback.
         _panel = Addressables.InstantiateAsync("UI/VIPPotionSelectionPanel").WaitForCompletion().GetComponent<VIPPotionSelectionPanel>();
@@ -214,8 +260,8 @@
     }
     
     /// <summary>
-    /// Must follow a Show: it disposes the containers Show allocated and releases the panel Show
-    /// created.
+    /// Must follow a Show: it disposes the containers of the latest scan and releases the panel that
+    /// is open now, which is not the first one if the stock ran short on the way.
     /// </summary>
     public void Hide()
     {
@@ -239,13 +285,31 @@
             return;
         }
         
+        // The counts on the panel date from when it opened. Since then stacks may have been used and
+        // pallets may have come or gone, so count again before taking anything.
+        _pallets.Dispose();
+        _options.Dispose();
+        ScanStock(_quest);
+
+        if (!StockCovers(potions)) {
+            // Nothing has been removed or recorded yet, so the player simply chooses again from what
+            // is there now. The dimmer and the save lock stay as Show left them.
+            Addressables.ReleaseInstance(_panel.gameObject);
+            OpenPanel();
+            return;
+        }
+
+        // The chosen potions with the counts that really came off the pallets.
+        var delivered = new List<InventoryUnit>();
+
         // Scan and remove potions from inventory.
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
         
         foreach (InventoryUnit unit in potions) {
             // Each chosen stack is taken pallet by pallet in query order, subtracting what
             // RemoveItems returns until the count is covered. Example: choosing 5, with 3 on the
-            // first pallet and 4 on the second, removes 3 then 2.
+            // first pallet and 4 on the second, removes 3 then 2. The scan above has just counted
+            // enough for every choice.
             int toRemove = unit.StackCount;
             foreach (Entity palletEntity in _pallets) {
                 toRemove -= Inventory.RemoveItems(palletEntity, unit, toRemove);
@@ -254,19 +318,24 @@
                 }
             }
 
+            // Whatever is left in toRemove was not found, so it must not count as used.
+            InventoryUnit taken = unit;
+            taken.StackCount = unit.StackCount - toRemove;
+            delivered.Add(taken);
+
             // Send to book keeping.
             Ledger.CreateTransaction(new Ledger.TransactionEvent {
                 Category = Ledger.TransactionCategory.Items,
                 Type = Ledger.TransactionType.ItemsUsed,
                 ItemType = InventoryUnitType.Item,
-                DatabaseId = unit.ItemId,
-                Amount = unit.StackCount,
+                DatabaseId = taken.ItemId,
+                Amount = taken.StackCount,
             });
         }
 
         // Remove quest item.
         // Complete quest.
-        GameManager.QuestManager.DeliverQuestItems(_quest, potions);
+        GameManager.QuestManager.DeliverQuestItems(_quest, delivered);
         
         // Hide runs last because it disposes _pallets, which the removal loop above needs.
         Hide();
